In TowerPuzzleView, creating a tower puzzle is wordier than it needs to be. The code that decides which prefab fits the saved puzzle type also builds the object, so the same construction call is written out for every height, and an unsupported type is only noticed afterwards through a variable that was never filled. Event subscription likewise repeats the unsubscription written elsewhere in the class. Please tidy this so each step is stated once and an unsupported type is recognised directly. Behaviour must not change: same prefabs, same warning text, same single subscription.

CreateTowerPuzzle opens by declaring NewPuzzle as null, then checks the save data, then runs a switch over saveData.PuzzleType. Each of the three cases calls Instantiate on a different prefab field and stores the result in NewPuzzle. After the switch, a null check on NewPuzzle decides whether to log a warning and return. Only then does the method fetch the TowerPuzzleManager component and place it under the tween. The choice of prefab and the act of building it are therefore tangled together in one block.

The awkward part is the null local. It stands for "no case matched", but nothing in the switch says so, which is why a comment has to explain that an unlisted type leaves NewPuzzle null and triggers the warning below. When a comment must connect a switch to a check placed after it, the code is not carrying its own meaning. The cases differ only in one field name, yet each takes five lines with its own braces, Instantiate call and break.

RegisterPuzzleEvents has a smaller form of the same habit. It removes and adds each of the two handlers in turn, so a repeated call does not double the subscription. The two removals are exactly the body of UnregisterPuzzleEvents, which sits right after it. If a third event is ever handled, somebody has to remember the removal in both methods, and forgetting it in the first would allow a double subscription that is easy to overlook.

I separate the question "which prefab belongs to this type" from the work of creating it. A private method, TryGetTowerPrefab, takes the puzzle type, gives the prefab through an out parameter and returns whether the type is supported. CreateTowerPuzzle then asks, warns and returns on a negative answer, and otherwise instantiates in a single place. The default branch states the unsupported case openly, so the explanation no longer has to live in a comment far from the check it describes.

The obvious simpler shape is a method that just returns the prefab, with null meaning unsupported. I reject it because it merges two different situations. Today a supported type whose prefab field is unassigned reaches Instantiate with null, and Unity throws an argument exception there. With a plain null return, that wiring mistake would turn into the quiet warning meant for unknown types. The boolean result keeps the two apart: a listed height always answers true, even if its field is empty, and Instantiate still complains.

A dictionary from type to prefab is another candidate, but the three prefabs are public fields that get assigned on the view from outside. A dictionary would have to be filled at some moment, and a field assigned after that moment would be missed. The tests do assign TowerPrefab_4Height directly on a view, so reading the fields at the time of the call is the safer behaviour. Three short cases are also easier to read than a table plus the code that fills it.

Take a save whose PuzzleType is Height_5. Under the present lines NewPuzzle starts as null, the second case sets it to an instance of TowerPrefab_5Height, the null check passes and the manager is taken from that instance. Under the new lines TryGetTowerPrefab sets towerPrefab to TowerPrefab_5Height and returns true, and the single Instantiate call produces the instance from which GetComponent reads the manager. The same prefab is built once in both versions, and _towerPuzzle ends up holding the same component.

Now take a type outside the three listed heights. At present no case matches, NewPuzzle is still null, the warning "NewPuzzle is Null" is logged and the method returns without touching _towerPuzzle. With the lookup, the default branch sets towerPrefab to null and returns false, so the same warning is logged and the method returns at the same point. I keep the message word for word even though the local it mentions goes away, because the wording of the log is output and rewording it is a separate decision.

For the events, I let RegisterPuzzleEvents call UnregisterPuzzleEvents first and then add both handlers. The order shifts slightly: both removals now happen before either addition, where today each event is handled completely before the next. MoveMade and PuzzleCompleted have separate handlers, so this makes no difference to what is subscribed. Registering once leaves one handler on each event, and registering the same puzzle twice still leaves one, because removing a handler that is not there does nothing in C#.

The language level matters a little here. Unity projects often stay on an older compiler, so I declare towerPrefab on its own line before passing it as an out argument, and I use an ordinary switch statement instead of newer expression forms. The direct call to GetComponent on the result of Instantiate is safe as well, since the present code already assigns that result to a GameObject without a cast, so the call evidently returns that type.

Callers should notice nothing. PuzzleViewController calls CreateTowerPuzzle with the save data and then Show, and neither signature moves. The public prefab fields and Zones keep their names, which also matters for references that are probably assigned in the editor. The comments do need care: the description at the top should mention the lookup and the outcome for a type without a prefab, and the note on subscription should speak of unregistering first, since that is what the method then does.

A test worth having gives each of the three prefab fields a distinguishable tower, creates a view for each height and checks that the matching one appears under the tween. A second should pass an unlisted type and expect the warning with nothing instantiated, and a third should leave the field for a listed height empty and expect the exception, since that is the distinction the boolean protects. For the events, raising MoveMade once after creation should update the move display once.

@@ -1,6 +1,7 @@
 /*
- * Displays a tower puzzle. CreateTowerPuzzle instantiates the prefab that matches the saved height
- * (4, 5 or 6) under the view's tween, sets it up with the saved data and this view's zones,
+ * Displays a tower puzzle. CreateTowerPuzzle looks up the prefab for the saved height (4, 5 or 6)
+ * and instantiates it under the view's tween, or logs a warning and creates nothing when the type
+ * has no prefab. It sets the puzzle up with the saved data and this view's zones,
  * subscribes to its move and completion events, and shows the saved move total. Show plays the
  * tween forward. Hide plays it in reverse and then raises the closed event with the puzzle's
  * completion state. OnDestroy removes the event handlers.
@@ -40,42 +41,20 @@
 
 		public void CreateTowerPuzzle(TowerPuzzleManager.PuzzleTowerData saveData)
 		{
-			GameObject NewPuzzle = null;
-
 			if (saveData == null)
 			{
 				DebugBehaviour.LogError("SlidePuzzle has no save data - Missing database entry?");
 				return; // We don't have a valid Puzzle! so let's get outta here
 			}
-			// A puzzle type not listed here leaves NewPuzzle null, which triggers the warning
-			// below.
-			switch (saveData.PuzzleType)
-			{
-				case TowerPuzzleManager.TowerPuzzleType.Height_4:
-					{
-						NewPuzzle = Instantiate(TowerPrefab_4Height);
-						break;
-					}
-				case TowerPuzzleManager.TowerPuzzleType.Height_5:
-					{
-						NewPuzzle = Instantiate(TowerPrefab_5Height);
-						break;
-					}
 
-				case TowerPuzzleManager.TowerPuzzleType.Height_6:
-					{
-						NewPuzzle = Instantiate(TowerPrefab_6Height);
-						break;
-					}
-			}
-
-			if (NewPuzzle == null)
+			GameObject towerPrefab;
+			if (!TryGetTowerPrefab(saveData.PuzzleType, out towerPrefab))
 			{
 				Debug.LogWarning("NewPuzzle is Null");
 				return;
 			}
 
-			_towerPuzzle = NewPuzzle.GetComponent<TowerPuzzleManager>();
+			_towerPuzzle = Instantiate(towerPrefab).GetComponent<TowerPuzzleManager>();
 			// The instance is parented under the tween and its local position and scale are reset,
 			// so it moves with the show and hide tweens.
 			_towerPuzzle.transform.parent = ViewTween.transform;
@@ -87,6 +66,33 @@
 			RegisterPuzzleEvents(_towerPuzzle);
 			// Fills the move display with 0 and the saved total before any MoveMade event fires.
 			OnMoveCountUpdated(0, saveData.TotalMoves);
+		}
+
+		/// <summary>
+		/// Finds the prefab for a puzzle type. Returns false only for a type that is not listed here.
+		/// A listed type returns true even if its prefab field is unassigned, so that mistake still
+		/// fails in Instantiate.
+		/// </summary>
+		private bool TryGetTowerPrefab(TowerPuzzleManager.TowerPuzzleType puzzleType, out GameObject towerPrefab)
+		{
+			switch (puzzleType)
+			{
+				case TowerPuzzleManager.TowerPuzzleType.Height_4:
+					towerPrefab = TowerPrefab_4Height;
+					return true;
+
+				case TowerPuzzleManager.TowerPuzzleType.Height_5:
+					towerPrefab = TowerPrefab_5Height;
+					return true;
+
+				case TowerPuzzleManager.TowerPuzzleType.Height_6:
+					towerPrefab = TowerPrefab_6Height;
+					return true;
+
+				default:
+					towerPrefab = null;
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -117,11 +123,10 @@
 
 		private void RegisterPuzzleEvents(TowerPuzzleManager towerPuzzle)
 		{
-			// Removing each handler before adding it keeps a single subscription, even if this is
-			// called twice for the same puzzle.
-			towerPuzzle.MoveMade -= OnMoveCountUpdated;
+			// Unregistering first keeps a single subscription, even if this is called twice for the
+			// same puzzle.
+			UnregisterPuzzleEvents(towerPuzzle);
 			towerPuzzle.MoveMade += OnMoveCountUpdated;
-			towerPuzzle.PuzzleCompleted -= OnPuzzleCompleted;
 			towerPuzzle.PuzzleCompleted += OnPuzzleCompleted;
 		}
 
